Emotion faces over a battle unit pile up and linger. When a low-health face is showing and another face is triggered on the same unit, both icons sit on the same spot and overlap. A killing blow still shows the "about to die" face on the dead unit. Faces live on the battle canvas rather than under the unit, so they stay behind when the unit is disabled or destroyed. Each unit should show at most one face at a time, with a newer face replacing the older one. A dead unit should get no low-health face, and a unit's face should go away with it.

Right now every call to AddFace that passes its random roll creates a new face object. It parents the object to BattleUIContoller.instance.canvas and places it at the screen position of the unit's UI body part. A FollowUnitUIPos then keeps it on that unit, and when isDestroy is true the object is destroyed after two seconds. Nothing remembers the face that was made. So every face a unit gets is a separate object, and they all follow the same point.

That causes overlap. Update can call AddFace for the jiong and kuaisile faces. The controller also calls AddFace with xiao at 0.3 and 0.5 and with shengqi at 0.3, probably on hits and skills. Take a unit with HPMax 200 that drops to 80. It is inside the band between 25% and 50%, so jiong is tried at 0.5. If that roll passes and the controller shows xiao half a second later, two icons stack on top of each other for about a second and a half. If the unit then drops below 50, kuaisile appears as a third icon while the first two may still be alive.

The second problem is in the kuaisile condition itself. It only checks that con.HPnow is less than 0.25f * con.HPMax and that willdieLoaded is false, and the rate is 1, so it always fires. A dead unit's HP is zero or below, which is also less than a quarter of HPMax. A hit from 120 to 0 out of 200 therefore fires kuaisile at once, and the "about to die" face shows over a unit that has already died. The jiong band has a lower bound of 0.25f * con.HPMax, so it cannot fire at zero. Only the kuaisile branch is affected.

The third problem is lifetime. The face is a child of the canvas, not of the unit. Destroying or disabling the unit leaves the face in place until its own two-second timer runs out. If a face were ever added with isDestroy false, it would stay forever. During that time FollowUnitUIPos is still pointed at con.gameObject, which is probably gone or inactive. At best the icon freezes over empty ground.

I want one rule behind all three fixes: a unit owns at most one face, and that face reflects the unit's current state. I will keep a reference to the face currently shown in a currentFace field. A small ClearFace helper destroys that face if it still exists and resets the reference. Unity's overloaded null comparison means a face that already destroyed itself through the two-second timer simply reads as null. Clearing it twice is harmless.

Inside AddFace, the clearing must happen after the random roll, not before. If a face is tried and fails its roll, nothing new is shown. Taking down the old face in that case would leave the unit blank for no reason. So the order is: roll, and if it passes, clear the previous face and then build the new one. Once the object is set up, I store it as currentFace just before the isDestroy branch. The timed Destroy still applies, so a face that is never replaced disappears after two seconds exactly as before.

I considered dropping a new face when one is already showing, instead of replacing the old one. That would hide the newest reaction, such as a xiao right after a hit, behind an older one. The latest face is the one that matches what just happened, so replacing is the better choice. I also considered nesting the face under the unit so it dies with it. But the face is positioned in canvas space with WorldToScreen and FollowUnitUIPos, so it has to stay on the canvas. Tracking a reference fits the existing structure better.

For death, Update will check con.HPnow <= 0 first and return early, so neither low-health face can fire on a dead unit. On the first frame the unit is dead, it also clears whatever face is showing, and a deathCleared flag keeps that from repeating. Without the flag, ClearFace would run every frame. Any face the controller deliberately adds after death would then vanish on the next frame, and I do not want to take that choice away from the controller. The flag resets whenever HP is above zero, so a revived unit that later dies again gets cleared again. The jiongLoaded and willdieLoaded flags are not touched, so each low-health face is still tried at most once.

With HPMax 200 and a blow from 120 to 0, the present code shows kuaisile for two seconds. The new code returns before the kuaisile check, sets deathCleared, and shows nothing. With a blow from 120 to 40, HP is above zero, so the old path runs unchanged and kuaisile appears. The comment about that case stays true. An HPMax of 0 with HP 0 showed nothing before and still shows nothing. The only difference is a ClearFace call on a unit with no face.

For lifetime, I will add OnDisable and have it call ClearFace. Unity calls OnDisable both when the object is deactivated and before it is destroyed, so one hook covers pooled and destroyed units. If the canvas face was already destroyed during scene teardown, the null check skips it. The header comment needs to say that a unit shows one face at a time, that a new face replaces the last, that a dead unit gets no low-health face, and that the face goes away with the unit. The comment on the death check gives the 120-to-0 example.

Callers will notice one change. A successful AddFace now removes the face previously shown on that unit. The GameObject returned by an earlier call can therefore be destroyed sooner than its two seconds. The call signature, the return value for a failed roll (null), and the sprite mapping all stay as they are. Tests should pin down four things. Two successful AddFace calls leave only the second face alive. A failed roll leaves the existing face alone. Dropping HP from 120 to 0 out of 200 shows no kuaisile. Disabling the unit destroys its current face.

@@ -1,7 +1,8 @@
 /*
  * Shows emotion icons over a unit as its health drops. Update watches the controller's HP and
  * tries each low-health face at most once, and AddFace places an icon on the battle canvas that
- * follows the unit and disappears after 2 s.
+ * follows the unit and disappears after 2 s. A unit shows one face at a time: a new face
+ * replaces the last, a dead unit gets no low-health face, and the face goes when the unit does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     BattleUnitController con;
     bool willdieLoaded;
     bool jiongLoaded;
+    bool deathCleared;
+    // The face currently shown over this unit; a newly shown face replaces it.
+    GameObject currentFace;
 
     // Use this for initialization
     void Awake()
@@ -28,8 +32,28 @@
 
     }
 
+    // Faces live on the battle canvas, not under the unit, so they would outlast it; take the
+    // current one down when the unit is disabled or destroyed.
+    void OnDisable()
+    {
+        ClearFace();
+    }
+
     void Update()
     {
+        // At 0 HP or below the unit is dead: its face comes down once and no low-health face
+        // follows, so a killing blow from 120 to 0 out of 200 shows nothing.
+        if (con.HPnow <= 0)
+        {
+            if (!deathCleared)
+            {
+                ClearFace();
+                deathCleared = true;
+            }
+            return;
+        }
+        deathCleared = false;
+
         // The band is strictly between 25% and 50% of HPMax. The flag is set even when the 50%
         // roll fails, so there is only one try. With HPMax 200, HP 80 is inside the band.
         if (con.HPnow < 0.5f * con.HPMax && con.HPnow > 0.25f * con.HPMax && !jiongLoaded)
@@ -56,6 +80,10 @@
         {
             return null;
         }
+
+        // Only one face at a time: a face that passed its roll replaces the previous one, so
+        // icons do not pile up over the unit. A failed roll leaves the current face alone.
+        ClearFace();
 
         string spriteString=string.Empty;
 
@@ -104,6 +132,8 @@
         tempobj.localRotation = Quaternion.identity;
         tempobj.gameObject.GetComponentInChildren<Image>().sprite = PLPResources.PLPSpriteByType("Battle_Face", spriteString);
 
+        currentFace = tempobj.gameObject;
+
         if (isDestroy)
         {
             Destroy(tempobj.gameObject, 2);
@@ -111,4 +141,16 @@
 
         return tempobj.gameObject;
     }
+
+    /// <summary>
+    /// Takes down the face currently shown over this unit, if it still exists.
+    /// </summary>
+    void ClearFace()
+    {
+        if (currentFace != null)
+        {
+            Destroy(currentFace);
+        }
+        currentFace = null;
+    }
 }
